In the general FIR filter popup, what a filter type means is spread over separate index checks: one set picks the picture, another decides whether the bandwidth is shown. The two also disagree for a type that is not one of the four known ones. The picture is cleared, but the bandwidth keeps whatever state the previous type left. Each type's picture and bandwidth use should be described together in one place, and an unrecognised type should show no picture and a hidden bandwidth. The four known types must look exactly as they do now.

The popup derives two things from the position of the selected type in GeneralFilterTypeItems: the geometry assigned to FilterImage and the string assigned to BandWidthVisible. GetFilterImageForFilterTypeText holds the first mapping as a chain of comparisons against 0, 1, 2 and 3, and UpdateSubTypeFilter holds the second as two further conditions on the same numbers. Nothing ties them together, so the fact that index 2 is the band-pass type with a bandwidth has to be pieced together from two methods.

The split also leaves a gap. For an index outside 0 to 3 the picture method returns null, so FilterImage is cleared. The bandwidth code does nothing in that case: the first condition fails, the second one returns early, and BandWidthVisible keeps its value. The comment there says as much. The popup can then show no filter picture while still offering a bandwidth that belongs to the type selected before, and what appears depends on history rather than on the current selection.

Take two inputs. With the band-reject type at index 3, the present lines assign the BandRejectGFIR geometry and "Visible", and the new lines do the same. If FilterType then becomes something missing from the list, IndexOf gives -1. Today the picture becomes null and BandWidthVisible stays "Visible"; with the new lines the picture is still null, but BandWidthVisible becomes "Hidden". Starting from index 0 instead, the same -1 leaves "Hidden" today and gives "Hidden" afterwards, which shows how the present result hangs on the previous selection.

I want a small static table with one entry per type, each holding the icon key and whether the type uses a bandwidth. The position in the array is the index, which matches how UpdateSubTypeFilter already identifies a type. One lookup does the range check and returns null for anything outside the table, and both methods go through it. Supporting a further type at the end of the list then means one more entry, and its picture cannot be added while its bandwidth rule is forgotten.

The smallest alternative is a final else that sets "Hidden". That closes the gap but keeps the two parallel sets of numbers, which is how the gap arises in the first place. Keying the table by the type's name would free it from the list order, but the names live in the view model's list, and I would have to repeat them here and keep them in step. The public picture method also takes an index, so an index-based table fits what is already there.

GetFilterImageForFilterTypeText is public, so its name, its int parameter and its null result for unknown indexes all stay. The icon keys are the same four strings, still read from iconResource at call time, so the table can be static without touching the dictionary early. UpdateSubTypeFilter stays public and parameterless too; the control that owns the popup calls it after constructing the window, and those calls compile as before. FilterImage is still assigned before BandWidthVisible.

The lookup needs both bounds. A check against the length alone would let -1 through and throw, and -1 is exactly what IndexOf gives for a type that is not in the list. The constructor also ends up in this code, so a popup opened on an unrecognised type now starts with the bandwidth hidden instead of with whatever the view model held. The hidden bandwidth for an unrecognised type, at opening or on a later update, is the one difference a caller can notice, and it is intended. The comment describing the untouched case becomes false and has to go, and the overview at the top should mention the table.

A test should pin the four known indexes to their pictures, with "Hidden" for 0 and 1 and "Visible" for 2 and 3. The more valuable case sets a band-pass type first and an unlisted type second, then expects a null FilterImage and "Hidden". Index 4 deserves a check beside -1, since they exercise opposite ends of the range. Such tests probably need an STA thread because the class is a WPF window.

@@ -2,8 +2,9 @@
  * Hosts a general FIR filter's view model in a WPF popup window. The constructor loads the shared
  * icon dictionary, builds the window, makes the view model its data context and then syncs the
  * filter picture and bandwidth visibility to the current filter type. UpdateSubTypeFilter turns
- * the selected type's position in the type list into an index. GetFilterImageForFilterTypeText
- * maps that index to an icon geometry. The three handlers drag, close or minimize the window.
+ * the selected type's position in the type list into an index. A table holds the icon key and the
+ * bandwidth use of each index, and GetFilterImageForFilterTypeText maps an index to its icon
+ * geometry. The three handlers drag, close or minimize the window.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,32 @@
     {
         private GeneralFIRFilterViewModel _viewModel;
         public ResourceDictionary iconResource;
+
+        // One entry per filter type; the position in the table is the type's index in the type list.
+        private static readonly FilterTypeDisplay[] _filterTypeDisplays =
+        {
+            new FilterTypeDisplay("LowPassGFIR", false),
+            new FilterTypeDisplay("HighPassGFIR", false),
+            new FilterTypeDisplay("BandPassGFIR", true),
+            new FilterTypeDisplay("BandRejectGFIR", true)
+        };
+
+        private sealed class FilterTypeDisplay
+        {
+            public string IconKey { get; }
+            public bool UsesBandWidth { get; }
+
+            public FilterTypeDisplay(string iconKey, bool usesBandWidth)
+            {
+                this.IconKey = iconKey;
+                this.UsesBandWidth = usesBandWidth;
+            }
+        }
+
+        // Gives null for an index without an entry, including -1.
+        private static FilterTypeDisplay FindFilterTypeDisplay(int index) =>
+            index >= 0 && index < _filterTypeDisplays.Length ? _filterTypeDisplays[index] : null;
+
         public GeneralFIRFilterPopup(GeneralFIRFilterViewModel _viewModel)
         {
             // The dictionary must be set before UpdateSubTypeFilter runs, because it reads icons
@@ -38,13 +65,8 @@
         /// </summary>
         public Geometry GetFilterImageForFilterTypeText(int FilterTypeText)
         {
-            if (FilterTypeText == 0)
-                return (this.iconResource["LowPassGFIR"] as Path).Data;
-            if (FilterTypeText == 1)
-                return (this.iconResource["HighPassGFIR"] as Path).Data;
-            if (FilterTypeText == 2)
-                return (this.iconResource["BandPassGFIR"] as Path).Data;
-            return FilterTypeText == 3 ? (this.iconResource["BandRejectGFIR"] as Path).Data : (Geometry)null;
+            FilterTypeDisplay display = FindFilterTypeDisplay(FilterTypeText);
+            return display != null ? (this.iconResource[display.IconKey] as Path).Data : (Geometry)null;
         }
 
         public void UpdateSubTypeFilter()
@@ -52,13 +74,10 @@
             int filterTypeText = this._viewModel.GeneralFilterTypeItems.IndexOf(this._viewModel.FilterType);
             Geometry forFilterTypeText = this.GetFilterImageForFilterTypeText(filterTypeText);
             this._viewModel.FilterImage = forFilterTypeText;
-            // For example, index 1 hides the bandwidth and index 3 shows it; any index outside 0
-            // to 3 leaves BandWidthVisible as it was.
-            if (filterTypeText == 0 || filterTypeText == 1)
-                this._viewModel.BandWidthVisible = "Hidden";
-            if (filterTypeText != 2 && filterTypeText != 3)
-                return;
-            this._viewModel.BandWidthVisible = "Visible";
+            // A type without a table entry has no picture, so its bandwidth is hidden as well.
+            FilterTypeDisplay display = FindFilterTypeDisplay(filterTypeText);
+            bool usesBandWidth = display != null && display.UsesBandWidth;
+            this._viewModel.BandWidthVisible = usesBandWidth ? "Visible" : "Hidden";
         }
 
         private void mainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => this.DragMove();
